If Visio rejects one of the setting changes partway through opening an OperationScope, the settings already changed stay changed. The caller's using block never gets an object, so nothing ever restores them. The same happens on Dispose: if one restore fails, the ones after it are never attempted. The add-in can then be left with events off or screen updating frozen. Opening or closing a scope should always leave the application as it found it, as far as Visio allows, and should still report the failure.

The constructor writes DeferRecalc, EventsEnabled, ShowChanges and ScreenUpdating one after another on Globals.Application. The values to restore are captured by the field initializers before the constructor body runs. Every write is a COM property set, and any of them can throw. If the third write throws, the first two have already taken effect. Because the exception leaves the constructor, the using statement never receives an instance, so Dispose is never called and nothing puts DeferRecalc or EventsEnabled back.

Dispose has the same weakness in the other direction. It restores ShowChanges, then EventsEnabled, then DeferRecalc, then ScreenUpdating. The first failing assignment aborts the rest. Take the PageController scope, which turns on DeferRecalc and hides changes and screen updating. If restoring EventsEnabled throws there, DeferRecalc stays at 1 and ScreenUpdating stays at 0. Visio is left not recalculating and not repainting.

I want one restore routine that attempts all four settings no matter what, keeps the first exception it meets, and returns it instead of throwing. The constructor wraps its four writes in a try block. Its catch calls that routine and rethrows the original exception, so a failure during restore never hides the real cause. Dispose calls the same routine and rethrows the returned exception through ExceptionDispatchInfo. That keeps the exception type and stack trace the same as today, which needs an import of System.Runtime.ExceptionServices. I could track which settings the constructor had already written and roll back only those. But writing back a setting that was never changed just writes its current value again, so restoring all four is simpler and just as correct. Each attempt goes through a small TryRestore helper that takes an Action and a ref to the first failure. This avoids four copies of the same try/catch.

The write order, the restore order and the values written stay as they are. ScopeType.None still turns DeferRecalc off and leaves the rest on, as the summary says, and every using line in the add-in keeps compiling and behaving the same when nothing throws. I add a sentence to the constructor summary about the rollback, since that is now part of its contract.

Two worked examples. First, the state is DeferRecalc 0, EventsEnabled 1, ShowChanges true and ScreenUpdating 1, and ScopeType.All is opened. The ShowChanges write throws. Today the application is left at DeferRecalc 1 and EventsEnabled 0 for good. With the rollback, the catch writes DeferRecalc 0, EventsEnabled 1, ShowChanges true and ScreenUpdating 1 back, and the caller still sees the original COM exception. Second, Dispose on the PageController scope with the EventsEnabled restore throwing. Today the exception escapes with DeferRecalc still 1 and ScreenUpdating still 0. Now DeferRecalc and ScreenUpdating are restored first, and then the EventsEnabled exception is rethrown.

A test should pin down three things with a fake application whose setters can be made to throw. A throw in the constructor leaves all four settings at their captured values and still surfaces that exception. A throw during Dispose still restores every other setting and surfaces the first failure. When nothing throws, the sequence of writes is the same as today. It is also worth checking that a second failure during rollback does not replace the first exception.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Office.Interop.Visio;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace RalraRa
 {
@@ -30,21 +31,52 @@
         /// <summary>
         /// Every setting is written, not only the flagged ones: ScopeType.None turns DeferRecalc
         /// off and leaves events, ShowChanges and screen updating on.
+        /// If any setting cannot be written, all settings are put back before the exception is rethrown.
         /// </summary>
         public OperationScope(ScopeType scope)
         {
-            Globals.Application.DeferRecalc = scope.HasFlag(ScopeType.DeferRecalc) ? (short)1 : (short)0;
-            Globals.Application.EventsEnabled = scope.HasFlag(ScopeType.DisableEvents) ? (short)0 : (short)1;
-            Globals.Application.ShowChanges = scope.HasFlag(ScopeType.HideChanges) ? false : true;
-            Globals.Application.ScreenUpdating = scope.HasFlag(ScopeType.DisableScreenUpdating) ? (short)0 : (short)1;
+            try
+            {
+                Globals.Application.DeferRecalc = scope.HasFlag(ScopeType.DeferRecalc) ? (short)1 : (short)0;
+                Globals.Application.EventsEnabled = scope.HasFlag(ScopeType.DisableEvents) ? (short)0 : (short)1;
+                Globals.Application.ShowChanges = scope.HasFlag(ScopeType.HideChanges) ? false : true;
+                Globals.Application.ScreenUpdating = scope.HasFlag(ScopeType.DisableScreenUpdating) ? (short)0 : (short)1;
+            }
+            catch
+            {
+                RestoreSettings();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Globals.Application.ShowChanges = oldShowChanges;
-            Globals.Application.EventsEnabled = oldEventsEnabled;
-            Globals.Application.DeferRecalc = oldDeferRecalc;
-            Globals.Application.ScreenUpdating = oldScreenUpdating;
+            Exception failure = RestoreSettings();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private Exception RestoreSettings()
+        {
+            Exception failure = null;
+            TryRestore(() => Globals.Application.ShowChanges = oldShowChanges, ref failure);
+            TryRestore(() => Globals.Application.EventsEnabled = oldEventsEnabled, ref failure);
+            TryRestore(() => Globals.Application.DeferRecalc = oldDeferRecalc, ref failure);
+            TryRestore(() => Globals.Application.ScreenUpdating = oldScreenUpdating, ref failure);
+            return failure;
+        }
+
+        private static void TryRestore(Action restore, ref Exception failure)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
         }
     }
 }
